The archive tests leave much of their ground uncovered. The round trip only ever starts from SQLite, and it needs a PostgreSQL server, so on a machine without one the exported files are never compared at all. The refusal to import into a database that already has data is tried on SQLite alone, and nothing checks that the refused database is left as it was, or that an older empty database receives the rows. Please cover both engines as source and as destination, have one full round trip that needs no server, and keep every existing check.

The round-trip test opens with a return when PostgresConnection is null, then builds its source with Sqlite("origine"). It exports that source, imports the archive into a PostgreSQL schema, exports again, and imports the second archive into a new SQLite file. So it exercises one order of engines only, and on a machine where TORLEFEN_TEST_PG is unset it exercises nothing while still passing.

The refusal test has the opposite limit. Its source is Sqlite("piena") and its older database is Sqlite("vecchia"), so it always runs but never touches PostgreSQL. An import that guards against existing rows correctly on one engine and not on the other would go unnoticed, and so would an older PostgreSQL schema that the import fails to bring forward.

There is also a softer gap in what the refusal test concludes. It asserts that an InvalidOperationException is thrown, but not that the rows are still what they were. An import that deletes or writes something first and only then throws would satisfy it. For the older database it asserts the schema version alone, so an import that migrates and then carries no rows would satisfy it too.

The cause is the same in both tests: the choice of engine is woven into the steps. The round trip opens its PostgreSQL database between the first export and the first import, and its final SQLite database between the second export and the second import. None of the steps depends on which engine is used, though, since Archive.ExportAsync and Archive.ImportAsync take a Database either way.

I therefore let each test only open its databases and hand them to a shared body. RoundTripAsync takes source, through and back, and RefusesDataAsync takes source and older. Three facts call the first, with the engines ordered SQLite, PostgreSQL, SQLite, then PostgreSQL, SQLite, PostgreSQL, and finally SQLite all the way. Two facts call the second, one per engine.

A theory with engine names as inline data is the obvious alternative. I prefer separate facts because the two methods that open a database differ in shape: Sqlite takes a file name and returns at once, while PostgresAsync is awaited and takes nothing. A theory needs a switch to bridge that, and the null check on the connection then has to depend on the row. Named facts also say in the test list which direction failed, which is the first thing I want to know, and they match how the existing tests are written.

Copying the round-trip body once per direction is the other option, and it is worse. The long comment about the cash_ledger sum and the text comparison of the files would exist three times, and a check sharpened in one copy could easily be forgotten in the others.

Take the case where TORLEFEN_TEST_PG is unset. Under the present lines the round trip returns at its first statement, so no accounting total and no file text is compared, although the test counts as passed. Under the new lines the two facts that involve PostgreSQL still return early, but the SQLite one fills its source, makes both hops, expects "1.000000000000000001" for cash_ledger.amount and compares the text of every exported table file.

Take next an import into the older database that reaches Migrations.Latest but inserts no rows. The present assertion compares only the current version with Migrations.Latest, so it passes. Under the new lines CarriedAsync first compares Archive.CountsAsync of the source with that of the older database; the source has been filled and the destination is empty, so the row counts should differ and the test fails where it ought to.

CarriedAsync gathers the three comparisons the round trip already makes for each destination: row counts, accounting totals, and the current schema version. Both shared bodies use it, which is what lets the older database gain the first two without restating them. Inside the round trip the loop still goes over both destinations and still compares each with the untouched source, so a loss on either hop is caught as it is now.

For the refusal I read the counts and the totals before the attempt and compare them after the exception. Two reads are worthwhile because a changed amount leaves the number of rows alone, while a lost row in a table without accounting amounts leaves the totals alone. This is not a full comparison of every value, but it catches the likely damage cheaply and uses only calls the tests already make.

Opening all databases before the first export shifts the moment at which the PostgreSQL schema and the last SQLite file are opened. I expect no effect, because each destination stays unmigrated until its import, exactly as today. Some facts now take two PostgreSQL schemas within one test; the header says every schema is recorded in _schemas and dropped by DisposeAsync, so cleanup already allows for more than one.

The archive folders are called da-sqlite and da-postgres today, and those names would be untrue in two of the three directions. I call them andata and ritorno, after the hop rather than the engine. The SQLite file that is also opened as ritorno does not collide, since Sqlite is probably adding an extension to the name; that holds for the existing files in the same temp folder as well. The comments that name PostgreSQL as the middle database need the same correction, and so does the header sentence about going from one engine to the other.

What remains to be checked is the direct fill of a PostgreSQL source. Until now the test values reach that engine through an import, whereas FillAsync now writes them there itself. The parameters are probably handled by the same session code on both engines, so I expect it to work, but this path is new and the server-backed run has to confirm it. The file comparison, for its part, still covers the first and second exports, while the last database is judged by its counts, totals and version.

@@ -1,7 +1,9 @@
 /*
  * Tests that the migrations bring a fresh SQLite or PostgreSQL database to Migrations.Latest
- * exactly once. They also check that an archive carried from one engine to the other and back
- * keeps row counts, accounting totals and the exported file text unchanged. Each SQLite database
+ * exactly once. They also check that an archive carried through a second database and back keeps
+ * row counts, accounting totals and the exported file text unchanged, starting from either engine
+ * and also between SQLite files alone, which needs no server. On both engines an import into a
+ * database with data is refused and leaves that data as it was. Each SQLite database
  * is a file under a temp folder owned by the test instance, and each PostgreSQL database is a new
  * schema on the server named by TORLEFEN_TEST_PG, recorded in _schemas. DisposeAsync drops every
  * recorded schema and deletes the folder. FillAsync needs the tables, so it runs only after
@@ -61,21 +63,50 @@
     {
         if (PostgresConnection is null) return;
         await using var source = Sqlite("origine");
+        await using var through = await PostgresAsync();
+        await using var back = Sqlite("ritorno");
+        await RoundTripAsync(source, through, back);
+    }
+
+    [Fact]
+    public async Task L_archivio_passa_da_postgres_a_sqlite_e_torna_con_righe_e_totali()
+    {
+        if (PostgresConnection is null) return;
+        // Source and return are two separate schemas on the same server.
+        await using var source = await PostgresAsync();
+        await using var through = Sqlite("passaggio");
+        await using var back = await PostgresAsync();
+        await RoundTripAsync(source, through, back);
+    }
+
+    [Fact]
+    public async Task L_archivio_passa_tra_database_sqlite_con_righe_e_totali()
+    {
+        // No server is needed here, so the archive is also checked where TORLEFEN_TEST_PG is unset.
+        await using var source = Sqlite("origine");
+        await using var through = Sqlite("passaggio");
+        await using var back = Sqlite("ritorno");
+        await RoundTripAsync(source, through, back);
+    }
+
+    /// <summary>Fills the source, carries it by archive into a second database and from there
+    /// into a third, and checks that nothing changed on the way. All three arrive empty and
+    /// unmigrated, on whichever engine the test chose.</summary>
+    private async Task RoundTripAsync(Database source, Database through, Database back)
+    {
         // The source is migrated to the latest version and filled before it is exported; the
         // returned index carries the schema version, the totals and one file per table.
         await Migrations.MigrateAsync(source, _clock, cancellationToken: CancellationToken.None);
         await FillAsync(source);
 
-        string first = Path.Combine(_folder, "da-sqlite");
-        // First hop: SQLite into the folder first, then into a fresh PostgreSQL schema. Second
-        // hop: PostgreSQL into the folder second, then into a new SQLite file.
+        // First hop: the source into the folder first, then into the database in the middle.
+        // Second hop: that database into the folder second, then into the last one.
+        string first = Path.Combine(_folder, "andata");
         ArchiveIndex exported = await Archive.ExportAsync(source, first, _clock);
-        await using var postgres = await PostgresAsync();
-        await Archive.ImportAsync(postgres, first, _clock);
-
-        string second = Path.Combine(_folder, "da-postgres");
-        await Archive.ExportAsync(postgres, second, _clock);
-        await using var back = Sqlite("ritorno");
+        await Archive.ImportAsync(through, first, _clock);
+
+        string second = Path.Combine(_folder, "ritorno");
+        await Archive.ExportAsync(through, second, _clock);
         await Archive.ImportAsync(back, second, _clock);
 
         Assert.Equal(Migrations.Latest, exported.SchemaVersion);
@@ -83,15 +114,12 @@
         // 0.999999999999999999, plus 0.000000000000000002 gives 1.000000000000000001. The total is
         // compared as text, so a change in the eighteenth decimal place would show.
         Assert.Equal("1.000000000000000001", exported.AccountingTotals["cash_ledger.amount"]);
-        foreach (Database db in new[] { postgres, back })
-        {
-            // Both destinations are compared with the untouched source rather than with each
-            // other, so a loss on either hop fails here.
-            Assert.Equal(await Archive.CountsAsync(source), await Archive.CountsAsync(db));
-            Assert.Equal(await Archive.AccountingTotalsAsync(source), await Archive.AccountingTotalsAsync(db));
-            Assert.Equal(Migrations.Latest, (await Migrations.StatusAsync(db, CancellationToken.None)).Current);
-        }
-        // Every value came back as it left: the rows PostgreSQL gives back are those SQLite wrote.
+        // Both destinations are compared with the untouched source rather than with each other,
+        // so a loss on either hop fails here.
+        foreach (Database db in new[] { through, back })
+            await CarriedAsync(source, db);
+        // Every value came back as it left: the rows the database in the middle gives back are
+        // those the source wrote.
         foreach (ArchiveTable table in exported.Tables)
             Assert.Equal(File.ReadAllText(Path.Combine(first, table.File)), File.ReadAllText(Path.Combine(second, table.File)));
     }
@@ -100,6 +128,23 @@
     public async Task L_archivio_non_si_importa_in_un_database_con_dati()
     {
         await using var source = Sqlite("piena");
+        await using var older = Sqlite("vecchia");
+        await RefusesDataAsync(source, older);
+    }
+
+    [Fact]
+    public async Task L_archivio_non_si_importa_in_un_database_postgres_con_dati()
+    {
+        if (PostgresConnection is null) return;
+        await using var source = await PostgresAsync();
+        await using var older = await PostgresAsync();
+        await RefusesDataAsync(source, older);
+    }
+
+    /// <summary>An import into the filled source is refused and changes nothing there, while the
+    /// same archive goes into an empty database left at an older version of the schema.</summary>
+    private async Task RefusesDataAsync(Database source, Database older)
+    {
         await Migrations.MigrateAsync(source, _clock, cancellationToken: CancellationToken.None);
         await FillAsync(source);
         string folder = Path.Combine(_folder, "archivio");
@@ -107,15 +152,19 @@
 
         // The source already holds the rows it just exported, so importing into it must throw
         // InvalidOperationException.
+        var counts = await Archive.CountsAsync(source);
+        var totals = await Archive.AccountingTotalsAsync(source);
         await Assert.ThrowsAsync<InvalidOperationException>(() => Archive.ImportAsync(source, folder, _clock));
+        // A refusal that came after some rows were written or deleted would show in one of these.
+        Assert.Equal(counts, await Archive.CountsAsync(source));
+        Assert.Equal(totals, await Archive.AccountingTotalsAsync(source));
 
         // An empty database made by an earlier release, at an older version of the schema, takes it.
-        await using var older = Sqlite("vecchia");
         // upTo: 1 stops after version 1 and leaves the schema behind Latest. The import that
         // follows must bring it forward, as the next assertion checks.
         await Migrations.MigrateAsync(older, _clock, cancellationToken: CancellationToken.None, upTo: 1);
         await Archive.ImportAsync(older, folder, _clock);
-        Assert.Equal(Migrations.Latest, (await Migrations.StatusAsync(older, CancellationToken.None)).Current);
+        await CarriedAsync(source, older);
     }
 
     /// <summary>A fresh database reaches the latest version, every table the schema reads out of
@@ -150,6 +199,15 @@
         });
     }
 
+    /// <summary>The destination of an import is at the latest version and has the row counts and
+    /// the accounting totals of the source.</summary>
+    private static async Task CarriedAsync(Database source, Database destination)
+    {
+        Assert.Equal(await Archive.CountsAsync(source), await Archive.CountsAsync(destination));
+        Assert.Equal(await Archive.AccountingTotalsAsync(source), await Archive.AccountingTotalsAsync(destination));
+        Assert.Equal(Migrations.Latest, (await Migrations.StatusAsync(destination, CancellationToken.None)).Current);
+    }
+
     /// <summary>Rows with every kind of value: money at full scale in the accounting tables, ids,
     /// moments, JSON, flags, bytes, measures and large counts.</summary>
     private async Task FillAsync(Database db)
